Once a player has taken all four ores, the row stays empty until the full four-hour window has passed, so the quickest players get the longest stretch with nothing to tap. Please add an Inspector setting that shortens the wait, in whole clock hours, when every ore in the current row is taken. It should be off by default, so existing scenes keep today's timing, and it must never make the wait longer than four hours. A row with an untaken ore keeps the normal window, and the last ore taken must not be whisked away the instant it is claimed.

The refresh decision sits in IsNowTimeCanUpdateOreAndTreasure, which compares the saved stamp with the clock in whole hours. Wherever hours decide the answer, the gap is held against disCheckHourTime, which is 4. Nothing in those comparisons asks what has become of the row itself, so a row with four untouched ores and a row with none left wait equally long.

The information needed to tell the two apart already exists. ShowCurrHourOres reads four taken flags from OreDate to decide which slots to rebuild, and on a fresh refresh it clears them through ResetFourHasTakenUpdateOreSign. The current row is therefore empty exactly when all four flags are set. I can rest the feature on that without storing anything new, which matters because both the stamp and the flags are probably saved data.

The flags are also a better signal than the objects in fourOreObjArr. A slot can be null because its ore was taken before a restart, and it can be null simply because nothing has been built there yet. Reading emptiness from the array would mix those two cases up. The flags say directly that the player claimed the ore, so I ask them and leave the array alone.

The flag lookup is a nested conditional inside the spawn loop of ShowCurrHourOres. I need the same lookup for my check, and a second copy of that chain would be easy to get wrong later. I move it into GetOneOreHasTaken, which maps index 0 to the first flag, 1 to the second, 2 to the third and anything else to the fourth, exactly as the loop does now. The loop then calls it with i and gets the same answers.

For the setting itself I add a public int, allTakenUpdateHours, with a default of 0 meaning off. Simply lowering disCheckHourTime would be wrong twice over: it would shorten the wait for rows that still have ores in them, and that same field is also read as the number of seconds Update waits before polling. Keeping a separate number leaves both of those uses at 4.

GetNeedUpdateHours picks the window. With the setting at 0 or below it returns disCheckHourTime before looking at any flag, so a scene that does not opt in gets the present threshold and no extra reads. With it on and the row empty, it returns the smaller of the setting and disCheckHourTime. Someone who types 6 still gets 4, because the option exists to shorten the wait and should not be able to stretch it.

Take a stamp at 10:00 and a clock at 12:00 on the same day, with all four ores taken. Today the gap is 12 - 10 = 2, which is not at least 4, so the answer is false. With allTakenUpdateHours at 2 the threshold becomes 2 and the same gap passes. If one ore is still waiting, the threshold remains 4 and the answer is false, as it is now.

The consecutive-day case needs the same threshold, or the option would stop working around midnight. A stamp at 22:00 and a clock at 01:00 the next day give 1 + 24 - 22 = 3, which fails against 4 and passes against a setting of 3. The last day of a month followed by the 1st behaves the same way: 23:00 to 02:00 gives 2 + 24 - 23 = 3. I therefore change all three hour comparisons and reword the two comments that state a flat failure.

The less obvious problem is timing. Suppose the stamp is already two hours old when the player claims the last ore. As soon as the fourth flag is set, the next poll would find an empty row and a gap that is large enough, and the refresh sequence begins by destroying the current objects. Any claim effect still running on that ore would probably be cut off. That cannot happen in this form today, since the flags play no part in the decision.

So the short window applies only after the row has been seen empty for allTakenSettleTime, three seconds. allTakenStartTime holds the moment the empty row is first noticed, with -1 meaning not yet. The alternative is to have each ore report that its animation is finished, but that reaches into another component and changes how it talks to this one. A short pause kept here is enough, and three seconds is nothing against a window counted in hours.

That recorded moment has to be forgotten whenever a new row is drawn. Otherwise a row emptied very soon after a refresh could inherit the old time and skip its pause, which is possible because whole-hour counting treats 10:59 to 11:00 as a gap of 1. I reset it right beside the call that clears the taken flags, so the two stay in step.

InitOreAndTreasure is the exception. When the menu opens on a row that was emptied earlier, there is no claim in progress to protect, and holding back would only show an empty row for a few seconds before filling it. The helper skips the pause while hasInitSelf is false, which should cover the whole of that call. The main menu calls InitOreAndTreasure with no arguments and another scene adds the component from code, so a plain public field with an initial value suits both, and neither has to change.

Some limits are worth stating. A setting of 1 means the next clock hour, not sixty minutes, because minutes are ignored throughout this check. The smallest active value is 1, so a short window can never pass within the same clock hour as the stamp. Both same-month comparisons also require equal years, and I leave that condition as it is because the shorter wait does not depend on it.

Tests should pin the default first: with the setting at 0 and every flag set, a gap of 2 hours still fails and a gap of 4 passes. With the setting at 2, a gap of 2 should pass once the pause is over, fail during it, and fail whenever any single flag is unset. A setting of 6 should still refresh at 4. The 22:00 to 01:00 case with a setting of 3 covers midnight, and a fresh refresh followed by another emptied row should show that the pause starts over.

@@ -1,6 +1,7 @@
 /*
  * Keeps a row of four ores or treasures on screen and rebuilds it once the time stamp saved in
- * GameDate is four or more whole clock hours old. InitOreAndTreasure builds the first layout and
+ * GameDate is four or more whole clock hours old, or allTakenUpdateHours old when that is set and
+ * all four ores have been taken. InitOreAndTreasure builds the first layout and
  * turns on polling. After that, Update checks the clock and OnApplicationFocus checks again when
  * the app returns to the foreground. Both refresh paths run the same sequence: destroy the current
  * objects, draw a new layout row with GetOreUpdateArrNo, spawn the prefabs, save the stamp, then
@@ -42,10 +43,26 @@
 	/// </summary>
 	private float lastCheckHourTime = 0f;
 	/// <summary>
-	/// Read as seconds for the poll interval in Update, and as whole clock hours by
-	/// IsNowTimeCanUpdateOreAndTreasure.
+	/// Read as seconds for the poll interval in Update, and as the full refresh window in whole
+	/// clock hours by GetNeedUpdateHours.
 	/// </summary>
 	private float disCheckHourTime = 4f; // 4 小时更新
+	/// <summary>
+	/// Refresh window in whole clock hours once all four ores of the row are taken. 0 or less
+	/// turns it off, and a value above disCheckHourTime has no effect, so it only ever shortens
+	/// the wait.
+	/// </summary>
+	public int allTakenUpdateHours = 0;
+	/// <summary>
+	/// Seconds an emptied row is left alone before the shorter window applies, so the ore taken
+	/// last is not destroyed at the moment it is claimed.
+	/// </summary>
+	private float allTakenSettleTime = 3f;
+	/// <summary>
+	/// Time.time when the current row was first seen with all four ores taken, or -1 while that has
+	/// not been seen.
+	/// </summary>
+	private float allTakenStartTime = -1f;
 	/// <summary>
 	/// Turns on the polling in Update; it is raised at the end of InitOreAndTreasure.
 	/// </summary>
@@ -138,12 +155,14 @@
 
 	/// <summary>
 	/// Compares the wall clock now with the stamp stored in GameDate using whole hours, days and
-	/// months, and returns true once the gap reaches disCheckHourTime hours. Minutes are ignored,
-	/// so 10:59 to 14:00 on the same day counts as 4 and passes.
+	/// months, and returns true once the gap reaches the hours given by GetNeedUpdateHours. Minutes
+	/// are ignored, so 10:59 to 14:00 on the same day counts as 4 and passes.
 	/// </summary>
 	bool IsNowTimeCanUpdateOreAndTreasure()
 	{
 		bool canUpdateSign = false;
+		// The full window, or the shorter one when the row has been emptied.
+		float needUpdateHours = GetNeedUpdateHours();
 
 		int nowHour = DateTime.Now.Hour;
 		int nowDay = DateTime.Now.Day;
@@ -157,7 +176,7 @@
 		int maxDayOfLastUpdateMonth = CultureInfo.InvariantCulture.Calendar.GetDaysInMonth(lastUpdateYear, lastUpdateMonth);
 		// 一、以下，最后保存矿石更新时间与刷新时间在同一年同一个月
 		if (nowYear == lastUpdateYear && nowMonth == lastUpdateMonth && nowDay == lastUpdateDay && 
-			(nowHour - lastUpdateHour) >= disCheckHourTime)
+			(nowHour - lastUpdateHour) >= needUpdateHours)
 		{
 			canUpdateSign = true;
 		}
@@ -167,10 +186,10 @@
 			canUpdateSign = true;
 		}
 		else if (nowYear == lastUpdateYear && nowMonth == lastUpdateMonth && (nowDay - lastUpdateDay) == 1 && 
-			(nowHour + 24 - lastUpdateHour) >= disCheckHourTime)
+			(nowHour + 24 - lastUpdateHour) >= needUpdateHours)
 		{
 			// On consecutive days the hour gap wraps past midnight: stamp 22:00 and now 01:00 give
-			// 1 + 24 - 22 = 3, which is under 4 and fails.
+			// 1 + 24 - 22 = 3, which fails the full window of 4 but passes a shorter one of 3.
 			canUpdateSign = true;
 		}
 		// 二、以下，最后保存矿石更新时间与刷新时间在同一年不同个月
@@ -190,15 +209,68 @@
 				canUpdateSign = true;
 			}
 			else if ((nowDay + maxDayOfLastUpdateMonth - lastUpdateDay) == 1 && 
-					(nowHour + 24 - lastUpdateHour) >= disCheckHourTime)
+					(nowHour + 24 - lastUpdateHour) >= needUpdateHours)
 			{
 				// With the stamp on the month's last day and now on the 1st, hours decide: 31
-				// January 23:00 to 1 February 02:00 gives 2 + 24 - 23 = 3 and fails.
+				// January 23:00 to 1 February 02:00 gives 2 + 24 - 23 = 3 and fails the full
+				// window of 4.
 				canUpdateSign = true;
 			}
 		}
 
 		return canUpdateSign;
+	}
+
+	/// <summary>
+	/// Whole clock hours the stamp has to be old before the row may be replaced. The flags are not
+	/// read at all while allTakenUpdateHours is off.
+	/// </summary>
+	float GetNeedUpdateHours()
+	{
+		if (allTakenUpdateHours <= 0 || !IsAllOreTakenAndSettled())
+		{
+			return disCheckHourTime;
+		}
+
+		return Mathf.Min(allTakenUpdateHours, disCheckHourTime);
+	}
+
+	/// <summary>
+	/// True when all four ores are taken and the row has been seen that way for allTakenSettleTime
+	/// seconds.
+	/// </summary>
+	bool IsAllOreTakenAndSettled()
+	{
+		for (int i=0; i<4; i++)
+		{
+			if (!GetOneOreHasTaken(i))
+			{
+				return false;
+			}
+		}
+
+		// During InitOreAndTreasure no ore is being claimed, so there is nothing to wait for.
+		if (!hasInitSelf)
+		{
+			return true;
+		}
+
+		if (allTakenStartTime < 0f)
+		{
+			allTakenStartTime = Time.time;
+		}
+
+		return Time.time - allTakenStartTime >= allTakenSettleTime;
+	}
+
+	/// <summary>
+	/// Taken flag of one slot, indexed 0 to 3 like fourOreObjArr.
+	/// </summary>
+	bool GetOneOreHasTaken(int oreArrIndex)
+	{
+		return oreArrIndex==0?OreDate.GetHasTakenUpdateOre1Sign():
+			oreArrIndex==1?OreDate.GetHasTakenUpdateOre2Sign():
+				oreArrIndex==2?OreDate.GetHasTakenUpdateOre3Sign():OreDate.GetHasTakenUpdateOre4Sign();
 	}
 #endregion
 
@@ -334,6 +406,8 @@
 		if (!isNeedCheckAllOreTakenState) // 指现在到时间要刷新矿石，此时应该静默刷新下一次矿石了
 		{
 			OreDate.ResetFourHasTakenUpdateOreSign();
+			// The new row has to be emptied and settle on its own.
+			allTakenStartTime = -1f;
 		}
 
 		// 得到需刷新矿石配置表索引号
@@ -345,9 +419,7 @@
 		for (int i=0; i<4; i++)
 		{
 			// 得到第i个矿石是否已领取
-			bool oneOreHasTaken = i==0?OreDate.GetHasTakenUpdateOre1Sign():
-				i==1?OreDate.GetHasTakenUpdateOre2Sign():
-					i==2?OreDate.GetHasTakenUpdateOre3Sign():OreDate.GetHasTakenUpdateOre4Sign();
+			bool oneOreHasTaken = GetOneOreHasTaken(i);
 			
 			// Equivalent to a fresh refresh, or this ore not yet taken.
 			if ((isNeedCheckAllOreTakenState && !oneOreHasTaken) || !isNeedCheckAllOreTakenState)
